Each row in the import grid has its outcome spread over four separate values: whether it is being processed, whether it succeeded, an error message and the chosen job file. A null success flag can mean either that no job file is chosen or that the update has not run yet. After a failed update, choosing a different job file leaves the old failure in place as if it applied to the new file. Each mapping should offer one current state and a readable text for it, kept up to date for bound views. Existing values must behave as before.

ExportMapping is the row object that the import grid binds to, and the background run reports through it. Today the setters for IsProcessing, Success, ErrorMessage and Filename each store their value and raise PropertyChanged for their own name only. None of them knows about the others, so nothing in the class says what state the row as a whole is in.

That leaves two gaps. The first is ambiguity: Success is a bool?, and null covers both a phase with no job file and a phase that has a file and is waiting for the run. The run only processes a mapping whose Filename is not empty, so these are quite different situations for the user. A view that wants to tell them apart has to combine Success, Filename and IsProcessing itself.

The second gap is staleness. The Filename setter touches only the file name and its own notification. Suppose the phase "J100 - Plot 1" has Filename "C:\Jobs\Plot1.mpp", the file is missing, and the run sets Success to false and ErrorMessage to "Cannot find file C:\Jobs\Plot1.mpp". If the user then picks "C:\Jobs\Plot1b.mpp", Filename changes, but Success is still false and the message still names the old file. The row blames the new file for something that never happened to it.

The obvious remedy would be to reset Success and ErrorMessage inside the Filename setter. I decide against it because those are public values that the view model writes and views may bind to, and clearing them from another setter changes what existing readers get. It would also discard an outcome that becomes correct again if the user goes back to the first file. A derived state can judge whether the outcome still applies without altering it.

So I add an enum, ExportMappingStatus, with NoJobFile, Ready, Processing, Updated and Failed, and two read-only properties, Status and StatusText. Status is computed on every read from the stored fields, so there is no second copy of the state to keep in step. The one extra thing it needs is which file the outcome belongs to. I record that in _attemptedFilename when IsProcessing is set to true, since the run sets that flag before it assigns Success.

The order of the checks matters. Processing comes first, because on a repeated run Success still holds the previous outcome while the new one is being worked out. An empty Filename comes next, so a row whose file has been cleared reads as having no job file, whatever happened earlier. Then, if Success is null or _attemptedFilename differs from Filename, the row is Ready. Only after that does Success choose between Updated and Failed.

With the example above, once the run finishes on the missing file, Status is Failed and StatusText is "Cannot find file C:\Jobs\Plot1.mpp". After "C:\Jobs\Plot1b.mpp" is picked, Success and ErrorMessage read exactly as they do now, but Status is Ready and StatusText is "Ready to update". Choosing the original file again brings back Failed, which is right, because that is what happened to that file. A fresh mapping with no file gives NoJobFile and "No job file selected", where Success alone would just be null.

Recording the name at the start of processing, rather than when Success is assigned, also covers a user who picks another file while the run is still busy: when it ends, the outcome is tied to the file the attempt began with, and the newly chosen one shows as Ready. There is a small window left, because the run reads Filename itself some time after setting the flag. Closing that would be the run's job. The comparison is plain string inequality, so the same path in different casing counts as another file; the cost is only a Ready state that is more cautious than necessary.

Notifications need care because a derived property raises nothing by itself. IsProcessing, Success and Filename all feed Status, so each calls a small RaiseStatusChanged helper that announces both new names after its existing notification. ErrorMessage affects only the text, so it raises StatusText alone. That one cannot be left out: a message assigned after Success would otherwise never reach a bound cell if the row were already showing Failed. StatusText falls back to "Update failed" when the failure carries no message, so the cell is never blank.

Some behaviour I leave alone on purpose. If IsProcessing went back to false without any new Success being assigned, Status would show the previous outcome for that file, just as Success itself does today. Likewise, Success assigned on a mapping that never went through IsProcessing reads as Ready, because no attempt on its file is on record. The view model does set the flag before reporting, so neither case should come up in a normal run.

BuildPhase, WBSCode and Synchronize stay silent, as the header comment says, since none of them takes part in the state. I extend that comment to say what the two new properties depend on. A view still has to bind to them before users see anything, and because they have no setter the binding must be one-way. If the grid generates its columns automatically, two more would appear; it probably defines them explicitly, but that needs checking.

A test should walk one mapping through the whole sequence: no file, file chosen, processing, failed with a message, another file chosen, original file chosen again. It should assert Status and StatusText at each step and confirm that Success and ErrorMessage are untouched by the file changes. A second test should subscribe to PropertyChanged and check that the three state setters announce both names and that ErrorMessage announces StatusText. A file change in the middle of processing deserves its own case, as it is what justifies recording the name early.

@@ -3,12 +3,26 @@
  * database, the chosen job file, and the outcome of updating it. IsProcessing, Success,
  * ErrorMessage and Filename raise PropertyChanged so bound views refresh while the background run
  * sets them, whereas BuildPhase, WBSCode and Synchronize change silently and are only assigned
- * before binding in the shown code.
+ * before binding in the shown code. Status and StatusText are derived from the four notifying
+ * properties and are announced along with them; an outcome only counts while Filename is still
+ * the file that was attempted.
  */
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace WpfProjectImporter
 {
+    /// <summary>
+    /// The overall state of one build phase in the import grid.
+    /// </summary>
+    public enum ExportMappingStatus
+    {
+        NoJobFile,
+        Ready,
+        Processing,
+        Updated,
+        Failed
+    }
+
     public class ExportMapping : NotificationObject
     {
         private string _errorMessage;
@@ -22,6 +36,10 @@
         private string _BuildPhase;
         private bool _Synchronize;
         private string _WBSCode;
+        /// <summary>
+        /// The Filename at the time processing last started; Success and ErrorMessage belong to it.
+        /// </summary>
+        private string _attemptedFilename;
 
         public ExportMapping()
         {
@@ -33,8 +51,13 @@
             get { return _isProcessing; }
             set
             {
+                if (value)
+                {
+                    _attemptedFilename = _filename;
+                }
                 _isProcessing = value;
                 RaisePropertyChanged("IsProcessing");
+                RaiseStatusChanged();
             }
         }
 
@@ -45,6 +68,7 @@
             {
                 _success = value;
                 RaisePropertyChanged("Success");
+                RaiseStatusChanged();
             }
         }
         public string BuildPhase
@@ -67,6 +91,7 @@
             {
                 _errorMessage = value;
                 RaisePropertyChanged("ErrorMessage");
+                RaisePropertyChanged("StatusText");
             }
         }
 
@@ -80,6 +105,7 @@
             {
                 _filename = value;
                 RaisePropertyChanged("Filename");
+                RaiseStatusChanged();
             }
         }
 
@@ -101,5 +127,48 @@
             }
         }
 
+        /// <summary>
+        /// An outcome reached with a different file than the current Filename is ignored.
+        /// </summary>
+        public ExportMappingStatus Status
+        {
+            get
+            {
+                if (_isProcessing)
+                    return ExportMappingStatus.Processing;
+                if (string.IsNullOrEmpty(_filename))
+                    return ExportMappingStatus.NoJobFile;
+                if (_success == null || _attemptedFilename != _filename)
+                    return ExportMappingStatus.Ready;
+                return _success.Value ? ExportMappingStatus.Updated : ExportMappingStatus.Failed;
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case ExportMappingStatus.Processing:
+                        return "Updating";
+                    case ExportMappingStatus.NoJobFile:
+                        return "No job file selected";
+                    case ExportMappingStatus.Updated:
+                        return "Updated";
+                    case ExportMappingStatus.Failed:
+                        return string.IsNullOrEmpty(_errorMessage) ? "Update failed" : _errorMessage;
+                    default:
+                        return "Ready to update";
+                }
+            }
+        }
+
+        private void RaiseStatusChanged()
+        {
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("StatusText");
+        }
+
     }
 }
